The pair type only exposes its two values through `GetFirst()` and `GetSecond()`. It has no bridge to the framework's own two-value shapes. Code that holds a `KeyValuePair<T0, T1>`, such as a dictionary entry, or a `Tuple<T0, T1>` has to take it apart by hand to build a pair. Going the other way needs the same manual unpacking, and a pair cannot be deconstructed into two locals.

I want a pair to be built from, and turned back into, either framework type, and to be deconstructable. The pair must stay immutable, and its equality and text form must not change.

Today the class is a plain immutable holder: two readonly fields, one constructor taking both values, two getters, and overrides of `ToString`, `Equals` and `GetHashCode`. There is nothing wrong with what it does. The awkwardness is at its edges. Values usually come from somewhere that already has a two-part shape. A dictionary enumerates `KeyValuePair<T0, T1>` entries, and older APIs hand out `Tuple<T0, T1>`. Every such caller has to write `new Pair<string, int>(entry.Key, entry.Value)` or the `Item1`/`Item2` equivalent. Anyone reading a pair back out has to call both getters separately, so the pair never slots into code that expects those shapes.

The need is specific to what this class is: a two-element product type. It is not a general convenience that any class would want. The framework already defines the canonical two-element types, and the natural fix is to interoperate with them in both directions, plus the deconstruction pattern that C# offers for any type with a suitable `Deconstruct` method.

For the inbound direction I am adding two constructors, one taking a `KeyValuePair<T0, T1>` and one taking a `Tuple<T0, T1>`. The key/value constructor can simply chain to the existing two-argument constructor with `: this(entry.Key, entry.Value)`. A `KeyValuePair` is a struct and cannot be null, so no check is needed. The tuple is a reference type. If I chained there, a null argument would surface as a `NullReferenceException` from inside the constructor initializer. So that constructor gets a body that throws `ArgumentNullException` with the parameter name `tuple`, then assigns the readonly fields directly, which is legal inside a constructor. I pass the name as a string literal rather than `nameof`, because nothing in the class relies on newer language features and I do not want to raise the bar.

For the outbound direction I add `ToKeyValuePair()` and `ToTuple()` next to the getters. They build the framework value from `first` and `second`. I also add `Deconstruct(out T0 a, out T1 b)`. On a compiler that supports deconstruction, `var (name, count) = pair;` then works. On an older one it is still an ordinary method with out parameters, so the class keeps compiling everywhere it compiles now.

I also want conversions, so a pair can be passed where the framework type is expected and vice versa, and I keep them in their own region after the public methods. From `KeyValuePair` to pair is implicit, because it cannot fail and loses nothing. Between pair and `Tuple` both directions are implicit, and null maps to null, which is the usual convention for reference-type conversions. From pair to `KeyValuePair` the target is a struct, so a null pair has no honest result. Silently producing a default entry would hide bugs. Throwing from an implicit conversion is bad practice, so that one is explicit and throws `ArgumentNullException` for a null pair.

I considered skipping the constructors and offering only the operators. But conversion operators are easy to miss when reading call sites, and a constructor states intent plainly. The operators just delegate to the constructors and the `To…` methods, so there is one place that maps fields to `Key`/`Value` and `Item1`/`Item2`. I also considered a non-generic static helper for type inference. A second top-level type with the same name risks clashing with something elsewhere in the program, so I leave it out.

None of the existing behaviour moves. `Equals` uses `obj as Pair<T0, T1>`, and `as` never applies user-defined conversions. So a `KeyValuePair` or a `Tuple` passed to `Equals` still compares unequal, exactly as today. The `other != null` check stays a reference comparison, because the class defines no `==` operator, and the same holds for the `pair == null` tests inside the new operators. `GetHashCode` and the bracketed `ToString` format are untouched, so anything that stores or prints pairs sees the same text and hashes.

One subtlety is overload resolution. With implicit conversions into the pair type, a method overloaded on both `Pair<T0, T1>` and `object` could in principle bind differently for a `KeyValuePair` argument. No such overloads show up among the callers of this class, and the type is internal, so the risk stays inside the assembly. I still keep the struct-bound direction explicit to limit surprises.

A worked example: take `KeyValuePair<string, int>` with key "a" and value 1. Today the only route is `new Pair<string, int>(kv.Key, kv.Value)`, giving a pair whose `ToString()` is "[a, 1]". With the new constructor, `new Pair<string, int>(kv)` gives an equal pair with the same "[a, 1]" text and the same hash, and so does the implicit assignment `Pair<string, int> p = kv;`. Going back, `(KeyValuePair<string, int>)p` yields key "a", value 1. Deconstructing `p` assigns "a" and 1 to the two locals.

A second example uses null. `Pair<string, int> p = (Tuple<string, int>)null;` gives a null pair. Converting a null pair to `Tuple<string, int>` gives null. Casting a null pair to `KeyValuePair<string, int>` throws `ArgumentNullException` naming "pair", and `new Pair<string, int>((Tuple<string, int>)null)` throws one naming "tuple". Calling that constructor with a bare `null` would bind to the tuple overload, because null cannot convert to the `KeyValuePair` struct, and no existing call does that, since only the two-argument constructor exists today.

Tests should pin down the round trips. Pair to `KeyValuePair` and back, and pair to `Tuple` and back, must both yield a pair that `Equals` the original. They should also check that `Deconstruct` hands out `first` then `second` in that order. Finally they should cover the three null cases and confirm that `Equals` still returns false when handed a `KeyValuePair` or `Tuple` carrying the same values. The class summary also gains a remark, so readers know these bridges exist.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Holds two values as an immutable pair.
 /// </summary>
+/// <remarks>
+/// A pair can be built from and turned into a <see cref="KeyValuePair{TKey, TValue}" /> or a
+/// <see cref="Tuple{T1, T2}" />, and can be deconstructed into its two values.
+/// </remarks>
 internal sealed class Pair<T0, T1>
 {
 
@@ -22,6 +26,23 @@
     {
         first = a;
         second = b;
+    }
+
+    [DebuggerHidden]
+    public Pair(KeyValuePair<T0, T1> entry)
+        : this(entry.Key, entry.Value)
+    {
+    }
+
+    [DebuggerHidden]
+    public Pair(Tuple<T0, T1> tuple)
+    {
+        if (tuple == null)
+        {
+            throw new ArgumentNullException("tuple");
+        }
+        first = tuple.Item1;
+        second = tuple.Item2;
     }
 
     #endregion
@@ -44,6 +65,31 @@
     public T1 GetSecond()
     {
         return second;
+    }
+
+    /// <summary>
+    /// Deconstructs the pair into its first and second values.
+    /// </summary>
+    public void Deconstruct(out T0 a, out T1 b)
+    {
+        a = first;
+        b = second;
+    }
+
+    /// <summary>
+    /// Returns the pair as a key/value entry, first as key and second as value.
+    /// </summary>
+    public KeyValuePair<T0, T1> ToKeyValuePair()
+    {
+        return new KeyValuePair<T0, T1>(first, second);
+    }
+
+    /// <summary>
+    /// Returns the pair as a tuple, first as Item1 and second as Item2.
+    /// </summary>
+    public Tuple<T0, T1> ToTuple()
+    {
+        return new Tuple<T0, T1>(first, second);
     }
 
     /// <summary>
@@ -95,4 +141,32 @@
         return hashCode;
     }
     #endregion
+
+    #region Conversion operators
+
+    public static implicit operator Pair<T0, T1>(KeyValuePair<T0, T1> entry)
+    {
+        return new Pair<T0, T1>(entry);
+    }
+
+    public static explicit operator KeyValuePair<T0, T1>(Pair<T0, T1> pair)
+    {
+        if (pair == null)
+        {
+            throw new ArgumentNullException("pair");
+        }
+        return pair.ToKeyValuePair();
+    }
+
+    public static implicit operator Pair<T0, T1>(Tuple<T0, T1> tuple)
+    {
+        return tuple == null ? null : new Pair<T0, T1>(tuple);
+    }
+
+    public static implicit operator Tuple<T0, T1>(Pair<T0, T1> pair)
+    {
+        return pair == null ? null : pair.ToTuple();
+    }
+
+    #endregion
 }
